Disposing the humanoid water level view decodes its whole image set twice more. It recycles one of those sets and abandons the other, while the bitmaps the model actually draws with are never touched. That is wasted memory and work at teardown, and it reads as cleanup that does not happen. Simplify the image handling so bitmaps are decoded only when the view is set up, and the repetitive image listing becomes easy to read and extend. The model must still receive the same five images under the same names, and its bitmaps stay unrecycled on disposal, as now.

The trouble starts with ImageResource. It looks like a property that hands back something the view owns, but its getter builds a new dictionary and decodes five bitmaps every time it is read. Its own summary says so. Initialize reads it once and gives the result to model.Images, which is fine. Dispose then reads it as though it were the same dictionary, and it is not.

Following Dispose through with values makes the waste plain. The foreach reads ImageResource and gets a second set of five bitmaps, which it recycles one by one. The next statement reads ImageResource again, decodes a third set of five, and clears the dictionary holding them without recycling any. So one view that is created and disposed once decodes fifteen bitmaps, of which only the first five could ever be drawn. The "HEART" bitmap that the model received in Initialize is a different object from the "HEART" bitmap that the loop recycles.

Since the loop only acts on bitmaps it has just caused to be decoded, it has no lasting effect on what the view or the model holds. Removing it, together with the Clear call, leaves the same end state: base.Dispose has run, core and model are null, and the model's images have not been recycled. What goes away is ten decodes per disposal, along with the chance that a decode fails or runs short of memory while the view is being torn down. The loop also ignores the disposing flag, so today a finalizer-driven call does the same work.

The obvious alternative is to keep the dictionary from Initialize in a field and recycle that one in Dispose. It matches what the loop seems to intend, but it is a change in behaviour and not a simplification. It would recycle bitmaps that the model still references, and whether that is safe depends on whether a subclass ever keeps or shares the model it returns from Model. It would also need care on a second Dispose and on the finalizer path, where the managed bitmaps may already be gone. I leave that ownership question out and say plainly in the comments that the model's bitmaps are not recycled, so nobody mistakes the shorter Dispose for a release.

I also want the misleading shape gone, because a property that decodes on each read is what invites this mistake. Turning it into a method called LoadImages makes the cost visible at the call site: a reader who sees it called in Dispose would ask why anything is being loaded there. It needs no instance state, so it can be static. It keeps the return type IDictionary<string, object>, so the assignment to model.Images compiles exactly as before.

Inside the getter, the same Add call around the same helper call appears five times, differing only in a name and a drawable id. That is really a small table written out as statements. I put the pairs in a static read-only dictionary, imageResourceIds, and let LoadImages walk it with a single loop. For the entry "WATER_LEVEL_BORDER" with Resource.Drawable.line, the present code adds the decoded line drawable under that name. The loop takes the same key and id from the table and adds the same thing. Adding a sixth image then means adding one pair.

The table holds only integer ids, never bitmaps, so making it static does not keep image memory alive or share pixels between views. Each view still decodes its own set when Initialize runs. The dictionary handed to the model is also new on every call, so a model that alters its Images cannot affect another view or the table. The names need to be copied exactly, since the model probably looks its images up by those strings, and a misspelt one would only show up when drawing.

Very little else has to move. Initialize still reads Model first and then assigns the images, now from LoadImages. BGHumanoidWaterLevelView derives from this class, but ImageResource is private, so no subclass can be relying on it. The protected core and model fields and the way they are nulled in Dispose are untouched. Setting Value after disposal therefore still fails with the NullReferenceException that the summary describes, and I keep that sentence.

The opening comment needs adjusting as well. It says the model is handed five bitmaps, which remains true today but would go stale as soon as the table grows. I point it at the table instead and add that these are the only bitmaps the view decodes. The summary on the loading code changes from speaking of each access to speaking of each call.

A test should pin two things. After construction, the model's Images should hold exactly HUMANOID, WATER_LEVEL, WATER_LEVEL_BORDER, WATER_LEVEL_EFFECT and HEART, each with a non-null bitmap from its matching drawable. Keeping a reference to those bitmaps and then disposing the view should show that none of them reports itself as recycled, which holds before and after this work. The drop from fifteen decodes to five is harder to assert, because the helper is called statically, so an allocation profile on a device that repeatedly creates and disposes the view is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * A custom view that draws a humanoid figure through a view model supplied by the subclass. Each
- * constructor runs Initialize, which reads Model once, hands it five bitmaps, and enables OnDraw
- * so the model can draw on a wrapped canvas.
+ * constructor runs Initialize, which reads Model once, hands it the bitmaps listed in
+ * imageResourceIds, and enables OnDraw so the model can draw on a wrapped canvas. Those are the
+ * only bitmaps the view decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         protected AppCore core;
         protected HumanoidWaterLevelViewModel model;
 
+        /// <summary>
+        /// Drawable id of each image handed to the model, keyed by the name the model receives.
+        /// </summary>
+        private static readonly Dictionary<string, int> imageResourceIds = new Dictionary<string, int> {
+            { "HUMANOID", Resource.Drawable.humanoid },
+            { "WATER_LEVEL", Resource.Drawable.water_level },
+            { "WATER_LEVEL_BORDER", Resource.Drawable.line },
+            { "WATER_LEVEL_EFFECT", Resource.Drawable.arrow },
+            { "HEART", Resource.Drawable.heart }
+        };
+
 		/// <summary>
 		/// Read during base construction, before the subclass constructor body runs.
 		/// </summary>
@@ -33,20 +45,16 @@
 		}
 
         /// <summary>
-        /// Each access decodes a new set of five bitmaps.
+        /// Each call decodes a new bitmap for every entry in imageResourceIds.
         /// </summary>
-        private IDictionary<string, object> ImageResource {
-            get {
-                Dictionary<string, object> res = new Dictionary<string, object>();
+        private static IDictionary<string, object> LoadImages() {
+            Dictionary<string, object> images = new Dictionary<string, object>();
 
-                res.Add("HUMANOID", AndroidImageHelper.getBitmapFromResources(Resource.Drawable.humanoid));
-                res.Add("WATER_LEVEL", AndroidImageHelper.getBitmapFromResources(Resource.Drawable.water_level));
-                res.Add("WATER_LEVEL_BORDER", AndroidImageHelper.getBitmapFromResources(Resource.Drawable.line));
-                res.Add("WATER_LEVEL_EFFECT", AndroidImageHelper.getBitmapFromResources(Resource.Drawable.arrow));
-                res.Add("HEART", AndroidImageHelper.getBitmapFromResources(Resource.Drawable.heart));
+            foreach (KeyValuePair<string, int> entry in imageResourceIds) {
+                images.Add(entry.Key, AndroidImageHelper.getBitmapFromResources(entry.Value));
+            }
 
-                return res;
-            }
+            return images;
         }
 
 		public HumanoidWaterLevelViewBase(Context context) : base(context){
@@ -64,7 +72,7 @@
 		private void Initialize(){
             core = ApplicationCore.instance;
 			model = Model;
-            model.Images = ImageResource;
+            model.Images = LoadImages();
 
 			// Layouts skip OnDraw by default; without this the model would never draw.
 			this.SetWillNotDraw (false);
@@ -77,17 +85,11 @@
 		}
 
 		/// <summary>
+		/// Drops the references to core and model; the model's bitmaps are not recycled here.
 		/// After this, model is null, so setting Value throws NullReferenceException.
 		/// </summary>
 		protected override void Dispose (bool disposing){
 			base.Dispose (disposing);
-
-            foreach (KeyValuePair<string, object> image in this.ImageResource) {
-                if (image.Value is Bitmap) {
-                    ((Bitmap)image.Value).Recycle();
-                }
-            }
-            this.ImageResource.Clear();
 
             core = null;
 			model = null;
